The animal AI repeats the same expensive work every frame while the player is nearby. Each frame in the chase radius it reads gameObject.tag again for every animal it might be, up to six times in the run branch and up to six in the attack chain. It fetches the Animation component up to three times for a single clip change, and it looks up the Player by tag twice.

With several animals in a scene this adds up. The wanted outcome is that a chasing or attacking animal does only the per-frame work it actually needs. Clips, damage, speed changes and isFound handling must behave exactly as today.

Update runs once per frame for every animal, and the chase part of it does more work than it needs. Once the player is inside enemyStopingDistance and the "Third Person Control (Green)" object exists, two tag-dispatch chains run.

The run chain is six independent ifs, one each for stag, bear, boar, wolf, fox and lion. They are plain ifs, not else-ifs, so all six comparisons are evaluated every frame even after one has matched. The attack chain below the 5-unit check is an else-if ladder over the same six tags, and each matched case does the same three things: it assigns the clip, cross-fades it, and sends 7 to the GameManager. Every comparison reads gameObject.tag, which in Unity fetches the tag from the native side and hands back a fresh managed string. Every clip change also calls GetComponent<Animation>() three times, twice for the clip assignment and once for CrossFade.

The tag of an animal does not change while it patrols, so all of this is recomputed per frame to reach the same answer. The same holds for which clip the animal attacks with and which Animation component it owns. I want to decide those once and let Update read fields. Start is the natural place for that: it already sets up myTransform as a cache and it is the animal's initialisation point. The mapping from tag to attack clip goes there, as a switch over the six tags. Stag maps to hornAttack1, bear to 2LegsBiteAttack, boar to attack2, lion to clawsAttackCombo, fox to bite and wolf to runBite. Any other tag gives a null clip.

One detail in the current code has to survive exactly. Of the six listed tags, only the stag touches isFound in the two chains: it clears it in the run branch and sets it in the attack branch. The other five leave it alone. A single attackClip field cannot carry that, so I also keep an isStag flag resolved in the same place. The run branch then becomes a single check that attackClip is not null, followed by the run cross-fade and, for the stag only, clearing isFound.

The attack branch becomes two cases. With a clip, it plays that clip, sends CalculatePlayerHealth with 7f, and sets isFound for the stag. With no clip, it keeps the existing fallback: moveSpeed 6, run clip, isFound false. The fallback matches today because an unlisted tag fails all six run-branch ifs and so plays nothing there. It then drops to the final else of the attack ladder, which is the same behaviour as a null attackClip.

The Animation component goes into a private anim field set in Start. All the GetComponent<Animation>() calls in Update read that field instead, including the anim.Play("run") in the outer else branch, which runs every frame the player is out of range. That branch is the most common state of a patrolling animal, so it matters as much as the chase.

For the player, the current code calls GameObject.FindWithTag("Player") once to measure distanceofPlayer. It calls it again inside the chase to set currentPoint. I keep the per-frame lookup, because the player might be respawned or replaced and a cache kept across frames would go stale. I only hold the result in a local named player for the rest of Update. The comment above that line still describes a per-frame lookup, so I reword it to say the result is reused by the chase.

I considered caching the GameManager lookup as well. It only runs on attack frames, and moving it to Start would change behaviour if the manager appears later than the animal. The same goes for the GameObject.Find on the third-person controller, whose existence is what gates the chase every frame. Both stay as they are. I also leave the odd assignment inside if (inPlayerInRange = distanceofPlayer > 5f) alone, since it decides inPlayerInRange and is not part of this work.

Start is also called from the waypoint wrap to reset the patrol, so the tag and component get resolved again at every wrap. That happens once per lap of the waypoints rather than once per frame, so it costs nothing meaningful. It also means a tag changed at runtime is picked up at the next wrap. Today such a change would be picked up in the very next frame, but nothing in this class changes tags, so I accept that. If an animal has no Animation component, the current code already fails on the first clip access. With a null anim the failure simply moves to the same access on the field, so error behaviour stays equivalent.

Take a wolf with the player 7 units away and enemyStopingDistance at 9.8. Today the run branch evaluates all six tag comparisons, allocating six tag strings. It matches wolf, calls GetComponent three times and cross-fades "run", and the 5-unit check fails. With the new lines it checks attackClip, which is "runBite" and so not null. It cross-fades "run" through the cached anim, and isStag is false, so isFound is untouched as before.

Now a bear at 3 units. The run branch is skipped because 3 is not above 5. Today the attack ladder reads the tag twice, stag then bear, calls GetComponent three times, plays 2LegsBiteAttack and sends 7f. Afterwards it plays 2LegsBiteAttack and sends 7f with no tag reads and no GetComponent calls. A stag at 3 units still ends the frame with isFound true. An animal tagged something else, such as an untagged deer, still switches to moveSpeed 6 and the run clip.

A test should pin down the tag-to-clip mapping for all six tags plus an unknown one, at distances of 3 and 7 units. It should also check that isFound becomes true only for the stag inside 5 units and is cleared again for the stag between 5 units and enemyStopingDistance. Finally it should confirm that each attack frame still delivers exactly one CalculatePlayerHealth message with 7.

@@ -36,6 +36,13 @@
     /// Player distance below which the animal chases; below a fixed 5 units it attacks instead.
     /// </summary>
     public float enemyStopingDistance = 9.8f;
+    /// <summary>
+    /// Animation component and tag-dependent attack clip resolved in Start so Update does not
+    /// repeat them every frame; attackClip is null for tags that only run instead of attacking.
+    /// </summary>
+    private Animation anim;
+    private string attackClip;
+    private bool isStag;
 
     // Use this for initialization
     void Start() {
@@ -49,6 +56,36 @@
         currentPoint = Points[index];
         targetobj = currentPoint.transform;
 
+        // Resolve the Animation component and the tag-dependent clip once here rather than
+        // reading gameObject.tag and calling GetComponent repeatedly in every Update.
+        anim = GetComponent<Animation>();
+        string animalTag = gameObject.tag;
+        isStag = animalTag == "stag";
+        switch (animalTag)
+        {
+            case "stag":
+                attackClip = "hornAttack1";
+                break;
+            case "bear":
+                attackClip = "2LegsBiteAttack";
+                break;
+            case "boar":
+                attackClip = "attack2";
+                break;
+            case "lion":
+                attackClip = "clawsAttackCombo";
+                break;
+            case "fox":
+                attackClip = "bite";
+                break;
+            case "wolf":
+                attackClip = "runBite";
+                break;
+            default:
+                attackClip = null;
+                break;
+        }
+
     }
     public bool inPlayerInRange;
     public bool isFound;
@@ -68,8 +105,10 @@
 
         //Distance from AI to attack
         float distance = Vector3.Distance(myTransform.position, targetobj.position);
-        // Needs an object tagged Player in the scene, looked up again every frame.
-        float distanceofPlayer = Vector3.Distance(myTransform.position, GameObject.FindWithTag("Player").transform.position);
+        // Needs an object tagged Player in the scene, looked up once per frame and reused by the
+        // chase below.
+        GameObject player = GameObject.FindWithTag("Player");
+        float distanceofPlayer = Vector3.Distance(myTransform.position, player.transform.position);
         
         // Between range and range2 the animal only turns; within range but beyond stop it turns
         // and walks; at stop it advances to the next waypoint. Beyond range2 there is no waypoint
@@ -129,39 +168,14 @@
                 {
                     // Each listed tag cross-fades to its run clip over 0.2 seconds while the
                     // player is between 5 units and enemyStopingDistance.
-                    if(gameObject.tag=="stag")
+                    if (attackClip != null)
                     {
-                        GetComponent<Animation>().clip = GetComponent<Animation>()["run"].clip;
-                        GetComponent<Animation>().CrossFade("run", .2f);
-                        isFound = false;
-                    }
-
-                    if (gameObject.tag == "bear")
-                    {
-                        GetComponent<Animation>().clip = GetComponent<Animation>()["run"].clip;
-                        GetComponent<Animation>().CrossFade("run", .2f);
-                    }
-
-                    if (gameObject.tag == "boar")
-                    {
-                        GetComponent<Animation>().clip = GetComponent<Animation>()["run"].clip;
-                        GetComponent<Animation>().CrossFade("run", .2f);
-                    }
-
-                    if (gameObject.tag == "wolf")
-                    {
-                        GetComponent<Animation>().clip = GetComponent<Animation>()["run"].clip;
-                        GetComponent<Animation>().CrossFade("run", .2f);
-                    }
-                    if (gameObject.tag == "fox")
-                    {
-                        GetComponent<Animation>().clip = GetComponent<Animation>()["run"].clip;
-                        GetComponent<Animation>().CrossFade("run", .2f);
-                    }
-                    if (gameObject.tag == "lion")
-                    {
-                        GetComponent<Animation>().clip = GetComponent<Animation>()["run"].clip;
-                        GetComponent<Animation>().CrossFade("run", .2f);
+                        anim.clip = anim["run"].clip;
+                        anim.CrossFade("run", .2f);
+                        if (isStag)
+                        {
+                            isFound = false;
+                        }
                     }
                    
                     
@@ -173,7 +187,7 @@
                     // path above, resetting index and tempIndex to 0 and the target to Points[0].
                     index = Points.Length - 1;
 
-                    currentPoint = GameObject.FindWithTag("Player");
+                    currentPoint = player;
 
                     targetobj = currentPoint.transform;
 
@@ -182,52 +196,19 @@
                      // units.
                      if (distanceofPlayer < 5f)
                         {
-                            if (gameObject.tag == "stag")
+                            if (attackClip != null)
                             {
-                            GetComponent<Animation>().clip = GetComponent<Animation>()["hornAttack1"].clip;
-                            GetComponent<Animation>().CrossFade("hornAttack1", .2f);
+                            anim.clip = anim[attackClip].clip;
+                            anim.CrossFade(attackClip, .2f);
 
                             GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 7f);
                             // Of all the animals, only the stag sets isFound, which stops the
                             // movement branches while it is in attack range; the run branch above
                             // clears it once the player is beyond 5 units.
-                            isFound = true;
-                        }
-                        else if (gameObject.tag == "bear")
+                            if (isStag)
                             {
-                                GetComponent<Animation>().clip = GetComponent<Animation>()["2LegsBiteAttack"].clip;
-                                GetComponent<Animation>().CrossFade("2LegsBiteAttack", .2f);
-
-                            GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 7f);
-                        }
-                        else if (gameObject.tag == "boar")
-                            {
-                                GetComponent<Animation>().clip = GetComponent<Animation>()["attack2"].clip;
-                                GetComponent<Animation>().CrossFade("attack2", .2f);
-
-                            GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 7f);
-                        }
-                        else if (gameObject.tag == "lion")
-                            {
-                                GetComponent<Animation>().clip = GetComponent<Animation>()["clawsAttackCombo"].clip;
-                                GetComponent<Animation>().CrossFade("clawsAttackCombo", .2f);
-
-                            GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 7f);
-                        }
-
-                        else if (gameObject.tag == "fox")
-                        {
-                            GetComponent<Animation>().clip = GetComponent<Animation>()["bite"].clip;
-                            GetComponent<Animation>().CrossFade("bite", .2f);
-
-                            GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 7f);
-                        }
-                        else if (gameObject.tag == "wolf")
-                        {
-                            GetComponent<Animation>().clip = GetComponent<Animation>()["runBite"].clip;
-                            GetComponent<Animation>().CrossFade("runBite", .2f);
-
-                            GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 7f);
+                                isFound = true;
+                            }
                         }
                         else 
                         {
@@ -235,8 +216,8 @@
                             // Tags not listed above run at moveSpeed 6 instead of attacking, and
                             // isFound is cleared.
                             moveSpeed = 6;
-                            GetComponent<Animation>().clip = GetComponent<Animation>()["run"].clip;
-                            GetComponent<Animation>().CrossFade("run", .2f);
+                            anim.clip = anim["run"].clip;
+                            anim.CrossFade("run", .2f);
                             isFound = false;
                     }
                     }
@@ -249,7 +230,7 @@
             else
             {
                 //AI animation
-                GetComponent<Animation>().Play("run");
+                anim.Play("run");
                     // moveSpeed stays 6 from here on, replacing the inspector value.
                     moveSpeed = 6;
                  inPlayerInRange = false;
